When an add or delete command finishes, the rules list always assumes the command changed its own exception. If another control on the same command processor adds a rule, or an add leaves the rules as they were, this list still rebuilds, raises ItemChanged and opens the editor on its own last rule. If it holds no rules-based exception, it fails with a null reference. The list should react only when its own rules really changed, and open the editor only on the rule that is actually new. ItemChanged should stay quiet otherwise.

The handler that answers finished commands makes two decisions, and only the first is sound. It drops events whose sender is not the control's own processor. After that it looks only at the type of the command: an add means rebuild, raise ItemChanged and open an editor, and a delete means rebuild and raise ItemChanged. Nothing asks whether the command touched the exception this control shows.

That matters because the processor is not private to the control. It is handed in from outside, and I know of a caller that attaches ProcessingFinishedHandler to the processor's ProcessingFinished event itself. Every handler attached that way hears every command of that processor. Two rule lists on one processor, or one list beside other code that runs the add command, are therefore enough for a list to receive an add that belongs elsewhere.

The worst outcome comes from the way the new rule is found. The present code takes newIndex as mException.Rules.Count minus one, on the assumption that the last rule is the one just added. Suppose this list shows three rules and an add finishes for a different exception. The count is still three, newIndex is 2, and the edit command runs with ControlId 2, so an editor opens on a rule the user has not touched.

The second outcome is a plain failure. If the control holds no rules-based exception, mException is null. Redisplay copes with that and shows the label, but the line that reads mException.Rules.Count comes after it and throws a NullReferenceException. The newIndex >= 0 check guards against an empty list, not against a missing exception. An exception whose Rules is null fails on the same line.

Sharing is not the only way in. If an add finishes without putting a rule into the model, the last existing rule gets the editor today, even with one control on the processor. Whether the processor also reports undone or failed commands through this event has to be checked, but the handler should not depend on the answer.

So the real question is not which command ran but whether the rules of this exception differ from the ones on show. I keep the rules that Redisplay last listed in mShownRules, and the handler compares them with the model after each add or delete. If both hold the same rules in the same order, it returns at once: no rebuild, no ItemChanged, no editor. If they differ, the list is rebuilt and the event raised as before.

A simpler idea is a flag set in AddButton_Click before the command executes and cleared in the handler. I reject it because the add command can also be run directly on the processor, and the list must still follow the model then. A flag would also stay set if the command never reported back. Comparing the targeted exception with mException would be direct, but it needs the command to expose its target, and I do not want to rest on that. The model itself is the evidence I can trust.

A count alone would nearly do, since an add lengthens the list and a delete shortens it. It falls short when rules are exchanged between two notifications, and it cannot say which rule is new. Keeping the rule objects answers both questions with one small list.

The comparison goes by reference, not by Equals. Every added rule starts with the same default operator, operand and level, so if the rule type compares by value, two freshly added rules would look like one and the second would never count as new. This rests on Rules handing back the same objects on each read, which is probably so, because deleting already passes a rule object from its row to the command's context.

To find the new rule I search the model from the end for one that is not in mShownRules. With three rules shown and a fourth appended, the search stops at index 3, exactly what the present subtraction gives. If a rule is ever inserted at the front, the search gives 0 where the subtraction would still give 3. Starting from the end also means that if several rules are new the last one wins, which stays closest to present behaviour.

Order matters inside the handler. Redisplay replaces mShownRules, so the index has to be worked out before it runs; afterwards nothing would look new. The edit command, in turn, has to run after it, because the row with the new TabIndex must exist by then. Opening the editor moves to OpenRuleEditor, which keeps the cast and does nothing when the edit command is not registered.

GetCurrentRules gives an empty list both for a missing exception and for null Rules. A control without an exception has also listed nothing, so empty meets empty and the handler returns before anything can throw. Deleting the last rule still works: one rule on show against none in the model is a difference, so the list is rebuilt and ends up with its label. A delete never looks for a new rule, so it opens no editor, as today.

The change a subscriber can notice is that ItemChanged no longer fires for a command that left this exception's rules alone. The one subscriber I know of uses it to decide again whether its OK button is enabled, and an unchanged rule list gives it no new rule data to judge. Two lists showing the same exception both see the new rule and would both still open an editor; telling them apart needs to know who started the add, and I leave that aside. How a row picks up a ControlId when two lists share a processor also still has to be checked.

Tests should pin down four things. An add to another exception on the same processor leaves this list's row controls in place, raises no ItemChanged and runs no edit command for it. A control initialised with an exception that is not rules-based survives that same add without throwing. An add to its own exception raises ItemChanged once and runs the edit command with the new rule's index, including when an equal-looking rule is already there. A delete from its own exception rebuilds the list and opens nothing.

@@ -2,10 +2,11 @@
  * Shows the rules of a rules-based exception as a top-down list of rule controls and rebuilds that
  * list from the model in Redisplay. The add button and a rule's delete event set the command
  * processor's context to the exception or the rule, then run a command by name. The model change
- * comes back through ProcessingFinishedHandler, which rebuilds the list and raises ItemChanged.
- * After an add, it also runs the edit command for the last rule. While a rule control is shown it
- * is subscribed to the processor's ProcessingFinished, and it is unsubscribed before the list is
- * cleared.
+ * comes back through ProcessingFinishedHandler, which compares the rules of the model with the
+ * ones on show. Only when they differ does it rebuild the list and raise ItemChanged; after an add
+ * it also runs the edit command for the rule that is new. Commands that changed another exception
+ * leave this list alone. While a rule control is shown it is subscribed to the processor's
+ * ProcessingFinished, and it is unsubscribed before the list is cleared.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,6 +55,11 @@
         /// </summary>
         private CrRulesBasedException mException;
         private bool mDisplayMode;
+        /// <summary>
+        /// The rules as Redisplay last listed them, in order. ProcessingFinishedHandler compares
+        /// them with the model to see whether a command changed this exception.
+        /// </summary>
+        private List<CrExceptionRule> mShownRules = new List<CrExceptionRule>();
 
         private FlowLayoutPanel mRulesLayout;
         private CnLabel mNoRulesLabel;
@@ -136,6 +142,8 @@
             // controls no longer shown.
             RemoveEventHandlers();
             mRulesLayout.Controls.Clear();
+            // From here on these rules count as shown.
+            mShownRules = GetCurrentRules();
 
             if (mException != null && mException.Rules != null)
             {
@@ -168,6 +176,58 @@
             mRulesLayout.ResumeLayout();
         }
 
+        /// <summary>
+        /// A copy of the exception's present rule list; empty without an exception or rules.
+        /// </summary>
+        private List<CrExceptionRule> GetCurrentRules()
+        {
+            List<CrExceptionRule> rules = new List<CrExceptionRule>();
+            if (mException != null && mException.Rules != null)
+            {
+                foreach (CrExceptionRule rule in mException.Rules)
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// True when the given rules are the shown ones in the same order. Rules are compared by
+        /// reference, because new rules all start with the same values.
+        /// </summary>
+        private bool AreRulesShown(List<CrExceptionRule> rules)
+        {
+            if (rules.Count != mShownRules.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (!ReferenceEquals(rules[i], mShownRules[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last given rule that is not shown yet, or -1 when all of them are.
+        /// </summary>
+        private int FindAddedRuleIndex(List<CrExceptionRule> rules)
+        {
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                CrExceptionRule rule = rules[i];
+                if (!mShownRules.Exists(shown => ReferenceEquals(shown, rule)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void RaiseItemChanged()
         {
             // With no subscribers the event is null and nothing is raised.
@@ -190,7 +250,7 @@
             CnSession.Instance.DoControlUserAction(this, delegate ()
             {
                 // The list is not changed here; ProcessingFinishedHandler rebuilds it once the
-                // delete command has finished.
+                // delete command has finished and the rule is gone from the model.
                 CrExceptionRule rule = (iSender as CnExceptionRuleControl)?.ExceptionRule;
                 if (rule == null || mCommandProcessor == null)
                 {
@@ -206,6 +266,20 @@
             }, CoUseWaitCursorEnum.WhenCallback0);
         }
 
+        /// <summary>
+        /// Runs the edit command for the rule control with the given tab index.
+        /// </summary>
+        private void OpenRuleEditor(int ruleIndex)
+        {
+            CnExceptionRuleControl.CnExceptionRulesEditControlAddCommand editCommand =
+                mCommandProcessor.GetCommandClone(CnExceptionRuleControl.msCnExceptionRulesEditControlAddCommand) as CnExceptionRuleControl.CnExceptionRulesEditControlAddCommand;
+            if (editCommand != null)
+            {
+                editCommand.ControlId = ruleIndex;
+                mCommandProcessor.DoExecuteCommand(editCommand);
+            }
+        }
+
         private void AddButton_Click(object sender, System.EventArgs e)
         {
             CnSession.Instance.DoControlUserAction(this, delegate ()
@@ -254,39 +328,38 @@
         #region ICnCommandEnabledControl
 
         /// <summary>
-        /// After a rule was added or deleted the list is built again; a new rule opens its editor.
+        /// After a rule of this exception was added or deleted the list is built again; a new rule
+        /// opens its editor. Commands that left the rules of this exception alone are ignored.
         /// </summary>
         public void ProcessingFinishedHandler(object sender, CoProcessingFinishedEventArgs eventArgs)
         {
-            // Events of other processors are ignored, so controls sharing a session do not react
-            // to each other's commands.
+            // Events of other processors are ignored. A command of the own processor can still
+            // belong to another control; the comparison of the rules below sorts that out.
             if (mCommandProcessor == null || !mCommandProcessor.Equals(sender))
             {
                 return;
             }
-            if (eventArgs.Command is CnCommandExceptionAddRule)
-            {
-                // The list is rebuilt first so that a rule control with the new index exists when
-                // the edit command runs.
-                Redisplay();
-                RaiseItemChanged();
-                // The new rule is taken to be the last one. Example: three rules after the add
-                // give newIndex 2, the TabIndex Redisplay gave that rule's control.
-                int newIndex = mException.Rules.Count - 1;
-                CnExceptionRuleControl.CnExceptionRulesEditControlAddCommand editCommand =
-                    mCommandProcessor.GetCommandClone(CnExceptionRuleControl.msCnExceptionRulesEditControlAddCommand) as CnExceptionRuleControl.CnExceptionRulesEditControlAddCommand;
-                // An empty rule list gives newIndex -1, and no editor is opened.
-                if (editCommand != null && newIndex >= 0)
-                {
-                    editCommand.ControlId = newIndex;
-                    mCommandProcessor.DoExecuteCommand(editCommand);
-                }
-            }
-            else if (eventArgs.Command is CnCommandExceptionDeleteRule)
-            {
-                // A delete rebuilds the list but opens no editor.
-                Redisplay();
-                RaiseItemChanged();
+            bool isAdd = eventArgs.Command is CnCommandExceptionAddRule;
+            if (!isAdd && !(eventArgs.Command is CnCommandExceptionDeleteRule))
+            {
+                return;
+            }
+            List<CrExceptionRule> currentRules = GetCurrentRules();
+            if (AreRulesShown(currentRules))
+            {
+                return;
+            }
+            // The new rule is looked up before Redisplay, after which every rule counts as shown.
+            // Example: a third rule after two shown ones gives 2, the TabIndex its control gets.
+            // A delete opens no editor.
+            int addedIndex = isAdd ? FindAddedRuleIndex(currentRules) : -1;
+            // The list is rebuilt first so that a rule control with the new index exists when the
+            // edit command runs.
+            Redisplay();
+            RaiseItemChanged();
+            if (addedIndex >= 0)
+            {
+                OpenRuleEditor(addedIndex);
             }
         }
 
